A ladder reward row decides from the coming month which of its two reward sets to draw, and nothing outside can ask for the other one. A screen that wants to let players compare the double and normal rewards of a rank therefore has no way to do it. Please let a row that is already filled be switched to either set and back, and let callers find out which set is showing. Cells hidden for a shorter set must come back for a longer one. The month should still decide what appears first.

The choice of reward set sits inside InitItem. It tests whether LadderUtils.NextMonth() is even and passes a literal true or false to InitShenQiAward, GetItemAward and GetMoneyAward. Both sets are already on the record, since true reads the S-prefixed fields and false the D-prefixed ones, but the choice is made once and kept in no field. A caller can run InitItem again, yet with the same month it gets the same set back.

The builders already take the flag, so what is missing is a step that accepts it from outside and then fills the cells. I split InitItem at the point where the flag is decided. The rank background and titles stay there, because they depend on the rank index and the record and not on the set. Everything from the ShenQi item onward moves under a public ShowAward(bool bIsDouble), and InitItem ends by calling it with the same parity test. The two branches differ only in the literal they pass, so they collapse into one run of three calls in the same order.

I considered an optional third parameter on InitItem instead. That would make a toggle pass the record and rank index again and rebind every widget just to swap rewards, and the caller would have to hold on to both values. Calling InitShenQiAward and GetMoneyAward from outside is no substitute either: the first touches only the showcase slot and the second returns a list without drawing it.

Because the month picks the first set, a caller cannot know what it is toggling away from unless it repeats the parity rule. I expose IsDoubleAward with a private setter, written by ShowAward, so a button can call ShowAward(!IsDoubleAward) and leave the rule in one place. The flag keeps the meaning it has in the builders, with true for the S-prefixed fields.

Redrawing brings out a weakness in the cell loops. Trailing children beyond m_Total are hidden, but neither loop switches a cell on before filling it. For a first draw on a fresh row this probably does no harm, as the prefab cells are likely active. Once a short set has hidden some cells, a longer one would fill them while they stay hidden, unless ChangeItem happens to activate them, which still has to be checked. I activate each cell just before fetching its UIItemCtrl, in both loops.

Take a record whose D set has one item and one currency and whose S set has three items and two currencies. With NextMonth() at 7, the present lines fill children 0 and 1, hide the rest and offer nothing further. Under the new lines the first draw gives the same two cells and IsDoubleAward is false. ShowAward(true) then fills children 0 to 2 with items and 3 and 4 with currencies, and it switches 2, 3 and 4 back on. With NextMonth() at 6 the row starts on the S set, as it does now, and ShowAward(false) shrinks it to two cells.

The activation also reaches InitItem. A row refilled with a record that has more rewards now shows all of its cells, and a cell left inactive in the prefab appears when a reward lands in it. I want both, since a filled cell is meant to be seen. A child can also change role between sets, as child 1 does above when it goes from currency to item. The item loop sets no count label of its own, so it relies on ChangeItem to replace the old currency text; that is probably so, but it should be confirmed. ShowAward needs a row that InitItem has filled, and its comment says so. The two existing comments that describe InitItem as doing the drawing need correcting too.

A test should pin down that months 6 and 7 choose the same fields as before and that IsDoubleAward agrees. It should then go from the short set to the long one and back, checking the active cells and their contents at each step, with one child that changes between currency and item. Calling ShowAward twice with the same flag should leave the row as it was.

@@ -1,9 +1,10 @@
 /*
  * Fills one ladder reward row from an FB_Ladder record: a rank background and title, a ShenQi
- * showcase item, and a grid of reward cells. InitItem is the single entry point. It binds the
- * inspector widgets, stores the record in m_Data, and only then calls InitShenQiAward,
- * GetItemAward and GetMoneyAward, which all read m_Data. Each of the three takes a flag chosen
- * from the parity of LadderUtils.NextMonth(): true reads the S-prefixed fields of the record and
+ * showcase item, and a grid of reward cells. InitItem must come first. It binds the inspector
+ * widgets, stores the record in m_Data, and only then calls ShowAward with a flag chosen from the
+ * parity of LadderUtils.NextMonth(). ShowAward hands the flag to InitShenQiAward, GetItemAward and
+ * GetMoneyAward, which all read m_Data, and may be called again later to switch the row to the
+ * other reward set. In each of them true reads the S-prefixed fields of the record and
  * false reads the D-prefixed ones. Item rewards fill the grid children first, currency rewards
  * follow, and trailing children are hidden.
  */
@@ -123,24 +124,26 @@
             m_CommonRankTitle.text = m_Data.Name;
         }
 
-        List<CItem> m_ItemList = null;
-        List<CItem> m_CurrentList = null;
         //当前月份为偶数 双倍奖励
-        if (LadderUtils.NextMonth() % 2 == 0)
-        {
-            // An even NextMonth() selects true for all three builders. For example, 6 reads
-            // SIdShenQiShowId, the SIdItem lists and SBangYuan/SBangYin, while 7 reads the
-            // D-prefixed fields instead.
-            InitShenQiAward(true);
-            m_ItemList = GetItemAward(true);
-            m_CurrentList = GetMoneyAward(true);
-        }
-        else
-        {
-            InitShenQiAward(false);
-            m_ItemList = GetItemAward(false);
-            m_CurrentList = GetMoneyAward(false);
-        }
+        // An even NextMonth() selects true. For example, 6 shows SIdShenQiShowId, the SIdItem lists
+        // and SBangYuan/SBangYin, while 7 shows the D-prefixed fields instead.
+        ShowAward(LadderUtils.NextMonth() % 2 == 0);
+    }
+
+    /// <summary>当前显示的是否为双倍奖励</summary>
+    public bool IsDoubleAward { get; private set; }
+
+    /// <summary>
+    /// 显示指定的一套奖励，可重复调用来切换
+    /// </summary>
+    /// <param name="bIsDouble">If set to <c>true</c> b is double.</param>
+    public void ShowAward(bool bIsDouble)
+    {
+        // Needs the widgets and the record that InitItem sets, so it is only valid after InitItem.
+        IsDoubleAward = bIsDouble;
+        InitShenQiAward(bIsDouble);
+        List<CItem> m_ItemList = GetItemAward(bIsDouble);
+        List<CItem> m_CurrentList = GetMoneyAward(bIsDouble);
 
         // m_Index ends equal to the number of item rewards and marks where currency cells start.
         // m_Total counts every filled cell and decides which trailing children get hidden.
@@ -154,7 +157,10 @@
             {
                 // GetChild does not create children, so the grid prefab must already hold at least
                 // as many cells as items plus currencies together.
-                var mUIItemCtrl = CheckAndAddComp<UIItemCtrl>(m_ItemGrid.transform.GetChild(i).gameObject, true, null) as UIItemCtrl;
+                GameObject objCell = m_ItemGrid.transform.GetChild(i).gameObject;
+                // The cell may have been hidden by an earlier draw with fewer rewards.
+                objCell.SetActive(true);
+                var mUIItemCtrl = CheckAndAddComp<UIItemCtrl>(objCell, true, null) as UIItemCtrl;
                 mUIItemCtrl.ChangeItem(m_ItemList[i], m_bitNum);
                 mUIItemCtrl.SetBtnOnClickNoneBtnAndNoneGetPath();
                 m_Index++;
@@ -167,7 +173,9 @@
         {
             for (int i = 0; i < m_CurrentList.Count; i++)
             {
-                var mUIItemCtrl = CheckAndAddComp<UIItemCtrl>(m_ItemGrid.transform.GetChild(m_Index + i).gameObject, true, null) as UIItemCtrl;
+                GameObject objCell = m_ItemGrid.transform.GetChild(m_Index + i).gameObject;
+                objCell.SetActive(true);
+                var mUIItemCtrl = CheckAndAddComp<UIItemCtrl>(objCell, true, null) as UIItemCtrl;
                 mUIItemCtrl.ChangeItem(m_CurrentList[i], m_bitNum);
                 mUIItemCtrl.SetBtnOnClickNoneBtnAndNoneGetPath();
                 // Currency cells overwrite the count label with GetBigValueString of the amount,
@@ -195,7 +203,7 @@
     List<CItem> GetItemAward(bool bIsDouble)
     {
         // A new list is built on each call. A record with no valid entries yields an empty list,
-        // which InitItem treats as no item cells.
+        // which ShowAward treats as no item cells.
         List<CItem> m_tmpList = new List<CItem>();
         if (bIsDouble)
         {
